Status rows come back in an order that is awkward to read. The filtered read sorts the status code as text, so code 1000 lands ahead of 108 and 204, and the full read applies no order of its own. Both list reads should return rows by the numeric value of the code, smallest first. Codes that are not plain numbers, including missing ones, should follow all numeric codes, keeping today's text order among themselves. Which rows are returned must not change, and callers should still receive a fresh list they can modify.

There are two reads here that return lists, and they disagree about order. GetWithWhereAsync filters the loaded rows and sorts them with OrderBy on cod_status_sefaz. GetAllStatusSefazAsync puts the result of GetAllAsync into a list and returns it as it came. GetAllAsync probably promises no particular order, so the full list depends on whatever the database hands back. MidController takes its statusSefaz from that full read, so whatever it does next starts from an unspecified sequence.

The filtered read has a subtler fault. The code is a string, so OrderBy without a comparer uses the default string comparison, which goes character by character. That matches numeric order only while all codes have the same number of digits. Given rows with codes 204, 1000 and 108 and a predicate that accepts them all, the present line returns 1000, 108, 204, because the third character of 1000 is lower than that of 108. With a numeric comparison the same rows come back as 108, 204, 1000. The full read gives that same sequence for those rows, whereas today it returns them in the order GetAllAsync supplied.

I want one definition of the order, used by both reads. A small private comparer holds the rule, and a private SortByStatusCode helper applies it and builds the list. Putting another OrderBy in the full read would fix only the unspecified order and would copy the text-sorting fault into a second place. The helper takes an IEnumerable, so the comparison always runs in memory, whatever more specific type GetAllAsync returns. That matters because a custom comparer is not something a database query can be expected to translate. The filtered read already works in memory, so this adds no new kind of cost there, and the full read only gains a sort over rows it has loaded anyway.

I considered sorting by length and then by text, which needs no parsing. It breaks as soon as a code carries a leading zero or padding: 0204 would sort after 999 merely for being longer. Parsing to an int states the intent directly. I allow leading and trailing white space, since a fixed-width column could return padded values, but no sign or separators. Parsing uses the invariant culture, so the server's regional settings have no say in what counts as a number.

Not every string has to parse, and the comparer must still give a consistent total order. Numeric codes come first, and everything else follows: letters, an empty string, null, or a run of digits too long for an int. Within that second group I fall back to the default string comparison, which is the one the filtered read uses now. For example, 1A, 1000 and 204 come back today as 1000, 1A, 204, and will come back as 204, 1000, 1A. A null code sorts first in the filtered read today; it will head the non-numeric group instead, which is a visible change and belongs in the request.

Two different strings can have the same value, such as 204 and 0204. In that case the comparer falls through to the same string comparison, so the result does not depend on load order. Rows with identical codes compare as equal, and OrderBy is stable, so they keep the order in which they were loaded.

The rest of the contract stays put. Both methods keep their signatures and still return a newly built List, so a caller that adds to or removes from the result touches nothing shared. The predicate still runs over every loaded row before sorting. The opening comment describes sorting as something only filtered reads do, so it has to be reworded along with the behaviour.

A test should feed both reads the codes 204, 1000, 108, 1A and null in shuffled order and expect 108, 204, 1000, null, 1A. A second case should pair 204 with 0204 and check that the order is the same whichever is loaded first. A third should use a predicate that rejects some rows, to confirm that filtering is unaffected and only the sequence differs.

@@ -1,9 +1,11 @@
 /*
  * Repository for StatusSefaz rows on ClientCoreDBContext, built on the inherited GetAllAsync,
  * FirstOrDefaultAsync, AddAsync and UpdateAsync. Reads copy their results into a new List.
- * Filtered reads apply the caller's predicate in memory after loading, then sort. Updates look up
+ * Filtered reads apply the caller's predicate in memory after loading. Both list reads return
+ * their rows by the numeric value of cod_status_sefaz, with non-numeric codes last. Updates look up
  * the row by cod_status_sefaz, copy the incoming fields onto it and save it.
  */
+using System.Globalization;
 using Client.VALNENEX;
 using Client.VALNENEX.Context;
 using Client.VALNENEX.DataBaseRepository;
@@ -13,6 +15,43 @@
 {
     public class StatusSefazRepository(ClientCoreDBContext context) : DataRepositoryBase<StatusSefaz>(context), IStatusSefazRepository
     {
+        /// <summary>
+        /// Orders status codes by numeric value, so that 204 comes before 1000. Codes that are not
+        /// plain numbers, null included, come after all numeric ones. Codes that are still level
+        /// are ordered as text.
+        /// </summary>
+        private sealed class StatusCodeComparer : IComparer<string?>
+        {
+            public int Compare(string? x, string? y)
+            {
+                var xIsNumber = TryReadCode(x, out var xValue);
+                var yIsNumber = TryReadCode(y, out var yValue);
+
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+
+                if (xIsNumber && xValue != yValue)
+                    return xValue.CompareTo(yValue);
+
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static bool TryReadCode(string? code, out int value)
+            {
+                // Padding around the digits is accepted; signs and separators are not.
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                return int.TryParse(code, style, CultureInfo.InvariantCulture, out value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows in a new List, in the order defined by StatusCodeComparer.
+        /// </summary>
+        private static List<StatusSefaz> SortByStatusCode(IEnumerable<StatusSefaz> rows)
+        {
+            return rows.OrderBy(o => o.cod_status_sefaz, new StatusCodeComparer()).ToList();
+        }
+
         /// <summary>
         /// Copies the five status fields from dto onto the target and returns it. When the target
         /// is null, a new StatusSefaz is created, filled and returned.
@@ -32,10 +71,7 @@
 
         public async Task<IList<StatusSefaz>> GetAllStatusSefazAsync()
         {
-            var r = new List<StatusSefaz>();
-            r.AddRange(await GetAllAsync());
-
-            return r;
+            return SortByStatusCode(await GetAllAsync());
         }
 
         public async Task<StatusSefaz> GetStatusSefazAsync(string cod_status_sefaz)
@@ -46,11 +82,9 @@
         public async Task<IList<StatusSefaz>> GetWithWhereAsync(Func<StatusSefaz, bool> where)
         {
             var statussefaz = await GetAllAsync();
-            var r = new List<StatusSefaz>();
             // The predicate runs over every row returned by GetAllAsync, and the matches come back
-            // ordered by cod_status_sefaz.
-            r.AddRange(statussefaz.Where(where).OrderBy(o => o.cod_status_sefaz));
-            return r;
+            // ordered by the numeric value of cod_status_sefaz.
+            return SortByStatusCode(statussefaz.Where(where));
         }
 
         public async Task SaveAsync(StatusSefaz statussefaz)
